When the workstation is locked while a stream is playing and the lock option is set to pause, playback is paused. Unlocking does nothing, though. The user comes back to a paused stream and has to find the play button, even though they never asked for the pause. I want a pause caused by a lock to be undone once the session is unlocked, to the same screen position. A stop must stay a stop. A pause the user makes themselves must never be resumed by a later unlock. A logoff, session end or sleep must drop any pending resume.

Today `OnSystemSessionSwitch` acts on exactly two reasons. On `SessionLock`, if `IsPlaying` is true, it queues `PauseSender` or `StopSender` depending on `settings.UserLockedOption`. On `SessionLogoff`, if `IsLoggedIn` is true, it queues `DisconnectFromSender`. Every other reason falls through the switch, and `SessionUnlock` is one of them, so it only produces the log line. The lock handler changes transport state on the user's behalf, but nothing ever reverses it. That asymmetry is the gap.

Here is a concrete case. The user is playing with the option set to Pause and locks the machine. The present code logs "system.event.session-switch  reason= SessionLock" and queues `PauseSender` with a handle from `_transportsGuard.Execute()`. On unlock it logs "reason= SessionUnlock" and stops there, so the sender stays paused indefinitely. With the Stop option it queues `StopSender` and the same silence follows the unlock. For Stop that silence is correct: stopping tears the stream down and is the stronger choice the user made. So I resume only lock-induced pauses.

To resume I need to know two things at unlock time: whether the current pause came from a lock, and where playback was going. For the first I keep a private flag, `_isPausedBySessionLock`. It is set just before the lock handler queues `PauseSender`. `IsPaused` alone is not enough, because a user who paused by hand and then locked would find the stream playing after the unlock. For the target I need a `ScreenPosition`, because the existing way to start playback is `PlaySender(long, ScreenPosition)`; elsewhere in the view model it is queued with a handle and a target in exactly that shape.

The screen position is awkward to read from the session-switch thread. Instead of going through the bound property, I record the last position that `OnSelectedScreenPosition` applied, in `_lastSelectedScreenPosition`. When the lock marks the pause, I copy that value into `_sessionLockScreenPosition`. Freezing it at lock time means the resume goes where the stream was, even if something changes the selection while the session is locked. If nothing was ever selected, the value is `ScreenPosition.Unknown`. How `PlaySender` treats that still has to be checked, but it is the same value the selection starts from, so I pass it through unchanged.

The SystemEvents callbacks arrive on their own thread, while `OnSelectedScreenPosition` and the dispatcher timer run on the UI thread. The flag and the two positions are therefore read and written under a small lock object. A `volatile` field would cover the bool but not the enum pair as a unit, and the resume has to consume the flag and the position together. The timer itself is only touched on `Dispatcher`. Both `RequestResumeAfterSessionUnlock` and `CancelResumeAfterSessionUnlock` use the same self-reposting `CheckAccess`/`BeginInvoke` pattern that `RequestNetworkInformation` already uses. Because a lock posts the cancel and the later unlock posts the request at the same default priority, the dispatcher runs them in order.

I do not resume inside the unlock event. The desktop is usually still switching back when `SessionUnlock` arrives, and a quick lock, unlock, lock sequence should not bounce the stream. The unlock therefore starts a one-shot `DispatcherTimer` at `ApplicationIdle` priority with a 1.5 second interval. Each request stops any pending timer and creates a fresh one, mirroring the volume-control timers. I use the constructor that does not start on its own, and call `Start` explicitly. A lock arriving inside that window cancels the timer. The flag survives that, because the stream is still paused from the first lock, so the next unlock schedules the resume again.

When the timer fires, `ResumeAfterSessionUnlock` first consumes the marker under the lock. It reads the target and clears both fields, so each lock gets at most one attempt. Then it checks the live state: it gives up if `IsClosing` is true, if `IsLoggedIn` is false, if `IsPaused` is false or if `IsPlaying` is true. Those checks cover the user having already resumed, stopped or logged out. Only then does it queue `PlaySender` with a fresh `_transportsGuard.Execute()` value and the recorded position. The handle is taken at tick time rather than at the unlock event, since the timer fires later. Either way, `Queue` itself still drops work during shutdown.

One more way to go wrong is the user resuming by hand and then pausing again within the delay. The flag would still be set and the timer would "resume" a pause the user just made. To rule that out, `IsPlaying` gets a change callback, `OnIsPlayingChanged`. It clears the marker whenever playback becomes true. Every other callback in this view model except `OnShowVolumeControlChanged` raises its own notification, which suggests `UpdateProperty` leaves that to the callback when one is passed, so this callback calls `NotifyOfPropertyChange("IsPlaying")` before clearing. A redundant notification would be harmless anyway. The resume's own `PlaySender` also flips `IsPlaying` to true eventually, which clears nothing new because the marker was already consumed.

The marker must not outlive the session or the connection. Logoff, session ending and the Suspend and Resume power modes all lead to a disconnect while logged in, and resuming a torn-down stream makes no sense. So each of those paths cancels the pending timer and clears the marker. I do this regardless of `IsLoggedIn`, so a stale marker cannot linger if the login state already changed. `UnregisterSystemEvents` does the same, so no timer fires after the handlers are detached. Other power modes, such as StatusChange, still only log.

I considered adding a third value to the lock option, such as "pause and resume", but that option lives in the settings view model and probably in saved settings, which I do not want to touch. Resuming after a lock-induced pause is what the Pause option plausibly meant from the start. I also considered handling `ConsoleConnect` and `RemoteConnect` like an unlock. Those reasons do not pair with the lock handler, and on a remote switch the screen may not be the one being projected, so they keep their current log-only behaviour.

Nothing a caller sees changes shape. `Queue`, `SetSenderVolume`, `SetAudioProjection`, `UpdateShowProgress` and the register and unregister pair keep their signatures. `IsPlaying` keeps its getter and setter, and only gains a side effect on becoming true. The Stop option and logoff behave as before apart from the bookkeeping. The header comment and the summaries for the session-switch, session-ending and power-mode handlers describe the old behaviour, so I update them to mention the resume and the clearing.

Now the example under the new code. Playing, option Pause, lock: the handler posts a cancel, marks the pause with the current position, and queues `PauseSender`. On unlock it posts a request. The flag is set, so a 1.5 second timer starts. When it fires, `IsPaused` is true and `IsPlaying` is false, so "session.unlock.resume" is logged and `PlaySender` is queued with a new handle and the recorded position. With option Stop, the marker is cleared at lock time, the unlock request finds no flag and returns, and nothing is scheduled, exactly as today.

One race remains. If the unlock timer fires before the queued pause has executed, `IsPaused` is still false, the attempt is skipped and the marker is gone. With a 1.5 second delay against a work queue that only pauses, that is unlikely, and skipping is the safe failure: the user sees a paused stream, which is today's behaviour.

A test should pin down four things. A lock-induced pause followed by an unlock queues exactly one `PlaySender` with the position selected at lock time. A manual pause followed by lock and unlock queues nothing. A lock during the delay cancels the pending resume, while the next unlock still resumes. Logoff, session ending and suspend or resume between lock and unlock leave nothing to resume.

@@ -6,8 +6,8 @@
  * value to `_sender` with success and error callbacks. Work against the sender goes through Queue,
  * which stops accepting work once IsClosing is true. RegisterSystemEvents and
  * UnregisterSystemEvents must be called as a pair; the handlers debounce network changes, queue
- * disconnect, pause or stop on session and power events, and post display refreshes to the
- * dispatcher.
+ * disconnect, pause or stop on session and power events, resume a pause made by a session lock
+ * once the session is unlocked again, and post display refreshes to the dispatcher.
  */
 using zalbera.app;
 using zalbera.app.index;
@@ -58,6 +58,11 @@
             if (@new != null)
             {
                 @new.IsSelected = true;
+                // Remembered so that a pause made by a session lock can resume to the same place.
+                lock (_sessionLockResumeSync)
+                {
+                    _lastSelectedScreenPosition = @new.Position;
+                }
             }
             // The toast appears only for a real switch between two known positions. For example,
             // on the first selection old is null, so no toast is shown; a move from or to Unknown
@@ -98,7 +103,21 @@
         public bool IsPlaying
         {
             get { return _isPlaying; }
-            set { UpdateProperty(ref _isPlaying, value); }
+            set { UpdateProperty(ref _isPlaying, value, OnIsPlayingChanged); }
+        }
+
+        /// <summary>
+        /// Once playback starts again, whether by the unlock resume or by the user, a pause left
+        /// over from a session lock no longer applies. Clearing the marker here keeps a later
+        /// unlock from undoing a pause the user made themselves.
+        /// </summary>
+        private void OnIsPlayingChanged(bool old, bool @new)
+        {
+            NotifyOfPropertyChange("IsPlaying");
+            if (@new)
+            {
+                ClearPausedBySessionLock();
+            }
         }
 
         public bool IsPaused
@@ -615,6 +634,126 @@
 
         #endregion
 
+        #region Session Lock Resume
+
+        /// <summary>
+        /// How long after an unlock the resume waits. The desktop is often still switching back
+        /// when SessionUnlock arrives, and a new lock within this window cancels the resume.
+        /// </summary>
+        private static readonly TimeSpan SessionUnlockResumeDelay = TimeSpan.FromSeconds(1.5);
+
+        private readonly object _sessionLockResumeSync = new object();
+
+        /// <summary>
+        /// True only while playback is paused because the session was locked. It is read and
+        /// written under `_sessionLockResumeSync`, because session events arrive on another thread.
+        /// </summary>
+        private bool _isPausedBySessionLock;
+
+        private ScreenPosition _sessionLockScreenPosition = ScreenPosition.Unknown;
+
+        private ScreenPosition _lastSelectedScreenPosition = ScreenPosition.Unknown;
+
+        private DispatcherTimer _sessionUnlockResumeTimer;
+
+        /// <summary>
+        /// Records that the lock handler is about to pause playback, together with the screen
+        /// position selected at that moment, so the resume plays to the same place.
+        /// </summary>
+        private void MarkPausedBySessionLock()
+        {
+            lock (_sessionLockResumeSync)
+            {
+                _isPausedBySessionLock = true;
+                _sessionLockScreenPosition = _lastSelectedScreenPosition;
+            }
+        }
+
+        private void ClearPausedBySessionLock()
+        {
+            lock (_sessionLockResumeSync)
+            {
+                _isPausedBySessionLock = false;
+                _sessionLockScreenPosition = ScreenPosition.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Like RequestNetworkInformation, this re-posts itself to Dispatcher. Nothing is scheduled
+        /// unless the current pause came from a lock. Every call replaces any pending one-shot
+        /// timer, so only the last unlock in a burst leads to a resume attempt.
+        /// </summary>
+        private void RequestResumeAfterSessionUnlock()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(RequestResumeAfterSessionUnlock));
+                return;
+            }
+            lock (_sessionLockResumeSync)
+            {
+                if (!_isPausedBySessionLock)
+                {
+                    return;
+                }
+            }
+            CancelResumeAfterSessionUnlock();
+            _sessionUnlockResumeTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Dispatcher)
+            {
+                Interval = SessionUnlockResumeDelay
+            };
+            _sessionUnlockResumeTimer.Tick += (s, a) =>
+            {
+                // One-shot: the timer is stopped and dropped before the resume runs.
+                CancelResumeAfterSessionUnlock();
+                ResumeAfterSessionUnlock();
+            };
+            _sessionUnlockResumeTimer.Start();
+        }
+
+        private void CancelResumeAfterSessionUnlock()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(CancelResumeAfterSessionUnlock));
+                return;
+            }
+            if (_sessionUnlockResumeTimer != null)
+            {
+                _sessionUnlockResumeTimer.Stop();
+                _sessionUnlockResumeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The marker is consumed before anything else is checked, so each lock gets at most one
+        /// resume attempt. Playback is resumed only while the user is still logged in and the
+        /// sender is still paused; if the user already played or stopped, nothing is queued.
+        /// </summary>
+        private void ResumeAfterSessionUnlock()
+        {
+            ScreenPosition target;
+            lock (_sessionLockResumeSync)
+            {
+                if (!_isPausedBySessionLock)
+                {
+                    return;
+                }
+                target = _sessionLockScreenPosition;
+                _isPausedBySessionLock = false;
+                _sessionLockScreenPosition = ScreenPosition.Unknown;
+            }
+            if (IsClosing || !IsLoggedIn || !IsPaused || IsPlaying)
+            {
+                Log.Info("system", "session.unlock.resume-skipped  paused= {0}  playing= {1}", IsPaused, IsPlaying);
+                return;
+            }
+            Log.Info("system", "session.unlock.resume  position= {0}", target);
+            Queue(new Action<long, ScreenPosition>(PlaySender), _transportsGuard.Execute(), target);
+        }
+
+        #endregion
+
         #region Queue/Delay
 
         /// <summary>
@@ -663,6 +802,9 @@
             SystemEvents.SessionSwitch -= OnSystemSessionSwitch;
             SystemEvents.UserPreferenceChanged -= OnSystemUserPreferenceChanged;
             SystemEvents.UserPreferenceChanging -= OnSystemUserPreferenceChanging;
+            // With the handlers gone no unlock can consume the marker, so nothing may stay pending.
+            CancelResumeAfterSessionUnlock();
+            ClearPausedBySessionLock();
         }
 
         /// <summary>
@@ -740,10 +882,13 @@
 
         /// <summary>
         /// On a lock while playing, the sender is paused or stopped according to UserLockedOption;
-        /// any other option leaves playback running. On logoff while logged in, the sender is
-        /// disconnected. Every other reason is only logged. The long value from
-        /// `_transportsGuard.Execute()` is taken when the event arrives and is passed to the queued
-        /// action.
+        /// any other option leaves playback running. A pause made this way is remembered with the
+        /// selected screen position, and the next unlock schedules a single delayed resume to that
+        /// position; a stop is never undone. A new lock cancels any resume that is still pending.
+        /// On logoff the remembered pause is dropped and, while logged in, the sender is
+        /// disconnected. Every other reason is only logged. For pause, stop and disconnect, the
+        /// long value from `_transportsGuard.Execute()` is taken when the event arrives and is
+        /// passed to the queued action.
         /// </summary>
         private void OnSystemSessionSwitch(object sender, SessionSwitchEventArgs args)
         {
@@ -752,20 +897,28 @@
             switch (args.Reason)
             {
                 case SessionSwitchReason.SessionLock:
+                    CancelResumeAfterSessionUnlock();
                     if (IsPlaying)
                     {
                         switch (settings.UserLockedOption)
                         {
                             case Settings.UserLockedOptions.Pause:
+                                MarkPausedBySessionLock();
                                 Queue(new Action<long>(PauseSender), _transportsGuard.Execute());
                                 break;
                             case Settings.UserLockedOptions.Stop:
+                                ClearPausedBySessionLock();
                                 Queue(new Action<long>(StopSender), _transportsGuard.Execute());
                                 break;
                         }
                     }
                     break;
+                case SessionSwitchReason.SessionUnlock:
+                    RequestResumeAfterSessionUnlock();
+                    break;
                 case SessionSwitchReason.SessionLogoff:
+                    CancelResumeAfterSessionUnlock();
+                    ClearPausedBySessionLock();
                     if (IsLoggedIn)
                     {
                         Queue(new Action<long>(DisconnectFromSender), _transportsGuard.Execute());
@@ -775,12 +928,14 @@
         }
 
         /// <summary>
-        /// When the session is ending and the user is logged in, a disconnect is queued with a
-        /// fresh value from `_transportsGuard.Execute()`.
+        /// When the session is ending, any pending resume after a lock is dropped. If the user is
+        /// logged in, a disconnect is queued with a fresh value from `_transportsGuard.Execute()`.
         /// </summary>
         private void OnSystemSessionEnding(object sender, SessionEndingEventArgs args)
         {
             Log.Info("system", "system.event.session-ending  reason= {0}", args.Reason);
+            CancelResumeAfterSessionUnlock();
+            ClearPausedBySessionLock();
             if (IsLoggedIn)
             {
                 Queue(new Action<long>(DisconnectFromSender), _transportsGuard.Execute());
@@ -788,12 +943,17 @@
         }
 
         /// <summary>
-        /// Both Suspend and Resume queue a disconnect while logged in. Any other mode, such as
-        /// StatusChange, is only logged.
+        /// Both Suspend and Resume drop any pending resume after a lock and, while logged in, queue
+        /// a disconnect. Any other mode, such as StatusChange, is only logged.
         /// </summary>
         private void OnSystemPowerModeChanged(object sender, PowerModeChangedEventArgs args)
         {
             Log.Info("system", "system.event.power-mode.changed  mode= {0}", args.Mode);
+            if (args.Mode == PowerModes.Suspend || args.Mode == PowerModes.Resume)
+            {
+                CancelResumeAfterSessionUnlock();
+                ClearPausedBySessionLock();
+            }
             if (IsLoggedIn)
             {
                 if (args.Mode == PowerModes.Suspend || args.Mode == PowerModes.Resume)
